The score layout numbers are typed out several times. The row width, the four-row X tables, the four-row Y table and the separate first-to-fourth line values all restate the same few coordinates, and so do the open/closed hi-hat and the two crash heights. Adjusting the layout means finding every copy, and a missed one leaves drawing code disagreeing about where a row is.

Rework the layout so that moving a shared edge, row or height takes one change and everything depending on it follows. All existing names must stay usable and every value must stay exactly as it is today.

The layout is held as literals, and several of them are the same fact written again. totalLineDistance is 1540f, and its comment explains that this is barEndPosX minus barBeginPosX, yet the compiler knows nothing of that relation. XStartPositionPro then spells -740f four times and XEndPositionPro spells 800f four times. YPositionPro holds 316f, 80f, -210f and -446, and firstLineY to fourLineY hold those four numbers again under a comment that says they repeat the table.

Nothing is wrong with today's numbers; they agree. The weakness is that the agreement lives in comments. Suppose someone sets barEndPosX to 820f to widen the staff. At present totalLineDistance stays 1540 and all four entries of XEndPositionPro stay 800, so code that works from the width or the table keeps drawing to the old edge. Once the dependent values are expressions, the same change gives a width of 1560 and four entries of 820.

The Y side fails the same way. Changing the second entry of YPositionPro from 80f to 90f today leaves twoLineY at 80f, ten units off the row it is named after. With both taken from one proTwoLineY, setting that to 90f gives 90 in the table and 90 in twoLineY. With the number left at 80f, both give 80, as they do now.

For the Y rows I want private constants, not a reference from one static field to another. The code does suggest the shorter route of setting firstLineY to YPositionPro[0], and it would work, since the array is declared first. But static field initializers run in textual order, so moving those fields above the table would make the type fail to initialise. Building the table from firstLineY is worse: that field is declared later, so the table would silently pick up 0. Constants have no such ordering, which also lets totalLineDistance refer to two names declared just beneath it.

firstLineY and its three companions are public, writable static floats, and I keep them so. Making them const or readonly would be tidier, but some code may assign to them, and that would have to be checked first. An assignment to firstLineY at run time does not reach YPositionPro today and will not afterwards either; only the starting values are tied together. The arrays likewise remain ordinary public static float arrays with the same lengths and order.

The two-row tables are a milder case. Only the Y value of -10f is repeated there, but each row's start and end sit in different arrays, matched purely by index: -830F pairs with -36f, and 100F pairs with 880f. Giving the spans names puts the two ends of a row next to each other, and a single aniLineY keeps both rows level. The left span is 794 wide and the right one 780. That difference may or may not be deliberate, so I leave it alone.

Among the drum offsets, openHihatY and closeHihatY are both 34, and crashY and crash2Y are both 50. These are the same kind of instrument placed at the same height, so openHihatY can follow closeHihatY and crash2Y can follow crashY. rideY is also 34, but a ride is a different cymbal and its match with the hi-hat is probably just where the notation puts it. Tying it in would make a hi-hat adjustment move the ride as a surprise, so it keeps its own number. hihatY at -40 is separate already.

Compatibility is simple because every public name keeps its type and its value. GameModeManager hands the Pro and Ani arrays to CalculateLineMidiInfo, and BeatAnalysis reads names such as closeHihatY and crash2Y; both get what they get now. The members that are const must remain const, and they do, since a constant built from other constants is still a constant expression. Precision is not a concern: 800f - (-740f) is exactly 1540f in float, and the rest are plain copies of whole numbers. The -446 without a suffix in the table and the -446f in fourLineY are the same float as well.

The comments need care, because some would become misleading. The note on totalLineDistance works the sum out in digits, which would go stale the first time an edge moves, so it should describe the relation instead. The note on the firstLineY group should say that the values share a source with YPositionPro, and add that assigning to them later does not touch the table. The header should tell a reader where to change a row coordinate, so that nobody types a literal back into an array.

A test should pin today's numbers, since they are the promise here: a width of 1540, Pro tables of four entries at -740, 800 and 316, 80, -210, -446, and Ani tables of -830, 100, then -36, 880, then -10, -10. It should also compare relations: totalLineDistance against the difference of the two edges, each firstLineY-style field against its table entry, and the hi-hat and crash pairs against each other. The literal checks catch an accidental slip while restructuring, and the relational ones stay useful after someone deliberately changes the layout.

@@ -5,6 +5,10 @@
  * barBeginDistance, barEndDistance, minRatio and permissError when it packs bars into rows. The
  * Pro tables describe four rows and the Ani tables two, in the array shape that HandleMidiInfo's
  * position parameters take.
+ *
+ * To move a row, change the constant that holds its coordinate (barBeginPosX, barEndPosX, or the
+ * pro... and ani... constants). The tables, totalLineDistance and the firstLineY group are built
+ * from those constants, so no coordinate should be typed into them directly.
  */
 using UnityEngine;
 
@@ -14,9 +18,9 @@
 public class MidiPos
 {
     /// <summary>
-    /// Equals barEndPosX minus barBeginPosX: 800 - (-740) = 1540.
+    /// Width of a full row, derived from barBeginPosX and barEndPosX so that the three always agree.
     /// </summary>
-    public const float totalLineDistance = 1540f; ////单行直线总距离
+    public const float totalLineDistance = barEndPosX - barBeginPosX; ////单行直线总距离
     public const float barBeginPosX = -740f; ////小节开始点
     public const float barEndPosX = 800f;   ////小节结束点  与最后五线傪结尾一致
     ////音符宽高
@@ -32,11 +36,17 @@
     public const float kickY = -25;
     public const float oneKickY = -43;
     public const float oneHihatY = -60;
-    public const float openHihatY = 34;
+    /// <summary>
+    /// An open hi-hat is drawn at the same height as a closed one.
+    /// </summary>
+    public const float openHihatY = closeHihatY;
     public const float closeHihatY = 34;
     public const float hihatY = -40;
     public const float crashY = 50;
-    public const float crash2Y = 50;
+    /// <summary>
+    /// Both crash cymbals are drawn at the same height.
+    /// </summary>
+    public const float crash2Y = crashY;
     public const float rideY = 34;
 
     ////休止符位置
@@ -46,6 +56,25 @@
 
     public const float downHalfRestY = -33.5f;
     public const float downQuarterAfterResY = -50;
+
+    /// <summary>
+    /// Y coordinate of each row of the Pro score, from first to last. YPositionPro and the
+    /// firstLineY group both take their values from here.
+    /// </summary>
+    private const float proFirstLineY = 316f;
+    private const float proTwoLineY = 80f;
+    private const float proThreeLineY = -210f;
+    private const float proFourLineY = -446f;
+
+    /// <summary>
+    /// The left and right rows of the Ani score. The two ends of a row are kept together here,
+    /// because the tables hold them in separate arrays. Both rows share one Y coordinate.
+    /// </summary>
+    private const float aniLeftBeginPosX = -830f;
+    private const float aniLeftEndPosX = -36f;
+    private const float aniRightBeginPosX = 100f;
+    private const float aniRightEndPosX = 880f;
+    private const float aniLineY = -10f;
 
     ////该类所用三个参数
     public const float barBeginDistance = 3;  ////第一小节小节线和开始五线谱的距离
@@ -69,22 +98,23 @@
     /// These arrays are indexed by row number through GetLineXYPos, which wraps modulo the length,
     /// so with four entries row 5 reuses the first entry.
     /// </summary>
-    public static float[] XStartPositionPro = new float[] { -740f, -740f, -740f, -740f };
-    public static float[] XEndPositionPro = new float[] { 800f, 800f, 800f, 800f };
-    public static float[] YPositionPro = new float[] { 316f, 80f, -210f, -446 };
+    public static float[] XStartPositionPro = new float[] { barBeginPosX, barBeginPosX, barBeginPosX, barBeginPosX };
+    public static float[] XEndPositionPro = new float[] { barEndPosX, barEndPosX, barEndPosX, barEndPosX };
+    public static float[] YPositionPro = new float[] { proFirstLineY, proTwoLineY, proThreeLineY, proFourLineY };
     /// <summary>
     /// With two entries, successive rows alternate between the left span (-830 to -36) and the
     /// right span (100 to 880), both at the same Y.
     /// </summary>
-    public static float[] XStartPositionAni = new float[] { -830F, 100F };
-    public static float[] XEndPositionAni = new float[] { -36f, 880f };
-    public static float[] YPositionAni = new float[] { -10f, -10f };  ////谱表中不同行的Y间隔
+    public static float[] XStartPositionAni = new float[] { aniLeftBeginPosX, aniRightBeginPosX };
+    public static float[] XEndPositionAni = new float[] { aniLeftEndPosX, aniRightEndPosX };
+    public static float[] YPositionAni = new float[] { aniLineY, aniLineY };  ////谱表中不同行的Y间隔
     /// <summary>
-    /// These four values repeat the entries of YPositionPro.
+    /// These four values start out equal to the entries of YPositionPro, as both are built from the
+    /// same constants. Assigning to one of them at run time does not change the table.
     /// </summary>
-    public static float firstLineY = 316f;
-    public static float twoLineY = 80f;
-    public static float threeLineY = -210f;
-    public static float fourLineY = -446f;
+    public static float firstLineY = proFirstLineY;
+    public static float twoLineY = proTwoLineY;
+    public static float threeLineY = proThreeLineY;
+    public static float fourLineY = proFourLineY;
     public static float setHeight = 2;  ////动画谱设置midi单位系数
 }
